When loading a record fails in the Zwroty browse, the table does not recover cleanly. An exception during a mouse wheel step leaves the wheel dead for the rest of the session, and a refresh that cannot reposition its rows still reports success. The wheel should keep working after such an error, and a failed refresh should stop the browse and return false.

Two paths handle a failed movement badly. In the wheel handler, TableWheelLock is set to true, ChangeRow runs, and the flag is set back to false only if ChangeRow returns normally. In ViewRefresh, the bool returned by SetupRowsPosition is thrown away, and the method answers only from dataFilter.IndexSize(). So an exception sticks in the first place and a reported failure vanishes in the second.

For the wheel, take an event with Delta -120, which calls ChangeRow(1), and suppose that call throws. Today the lock stays true. If the application survives the exception, as Windows Forms allows through its thread exception dialog, every later wheel event meets the TableWheelLock test at the top and returns at once. With the release in a finally block, the flag is false again after the same failure and the next event moves the table. I don't want to catch the exception here, because this handler cannot tell what went wrong, and swallowing it would hide the real error.

The release needs one precaution. The handler already treats a null executionControl as possible on entry, and a failed movement probably terminates the parent task, which may clear that object. An unguarded access inside finally could then raise a NullReferenceException that replaces the original one. I therefore check executionControl again before resetting the flag. If the control is gone, there is no lock left to release. The normal path still ends with the flag at false.

For the refresh, suppose the rebuilt filter holds 5 entries but SetupRowsPosition returns false. Today ViewRefresh returns true, because 5 is greater than 0, and the browse carries on with a record that was probably never loaded. I want it to call parentTask.Terminate() and return false instead. A refresh that succeeds with 5 entries still returns true, and one that succeeds with 0 entries still returns false without terminating anything. I leave the result of InitializeTable(false) alone: its false may have other causes, and the SetupRowsPosition call after CurrentDataRow is set to -1 is the one meant to force the reload. No extra null check on parentTask is needed there, since the line just before already dereferences it.

The change that callers can notice is that false now covers a failed refresh as well as an empty one, so the method's summary has to say so. It still has to be checked that whoever calls ViewRefresh copes with false once the task has been terminated. Tests should pin down that TableWheelLock is false after ChangeRow throws and that the original exception still gets out. They should also cover the three refresh outcomes: entries present, no entries, and a failed reposition, with Terminate called only in the last.

@@ -250,10 +250,18 @@
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
 
-			// Move cursor on table.
-			this.ChangeRow(e.Delta < 0 ? 1: -1);
-
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				// Move cursor on table.
+				this.ChangeRow(e.Delta < 0 ? 1: -1);
+			}
+			finally
+			{
+				// Release the lock even when the movement throws, otherwise every later wheel event
+				// would be ignored. The control is checked again because a failed movement can
+				// terminate the task, and an error here would hide the original exception.
+				if(parentTask.executionControl != null) parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -439,6 +447,11 @@
 			dbInit = true;
 		}
 		
+		/// <summary>
+		/// Rebuilds the view from the data source and reloads the selected record. Returns false
+		/// when the refreshed filter is empty, or when the rows cannot be positioned; in the second
+		/// case the parent task is terminated as well.
+		/// </summary>
 		public virtual bool ViewRefresh()
 		{
 			ResetData();
@@ -447,7 +460,14 @@
 			// Setting CurrentDataRow to -1 makes SetupRowsPosition reload the selected record,
 			// because no real data row index is -1.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			if(!SetupRowsPosition())
+			{
+				// Browsing cannot go on without the selected record, so a failed refresh stops the
+				// task and is not reported as a success.
+				parentTask.Terminate();
+				return false;
+			}
+
 			// Reports whether the refreshed filter has any entries.
 			return (dataFilter.IndexSize() > 0) ? true: false;
 		}
